The XML lookups that ignore namespace and letter case only understand one name at a time. Reaching a nested element or attribute means chaining lookups, with a null check between each. Such a chain also settles on the first matching parent, even when only a later one holds the wanted child. Let every element and attribute lookup accept a slash-separated path of local names, such as "head/meta", with the attribute name as the last step for attributes. Later branches should be tried when earlier ones lead nowhere. Empty steps match nothing, and single names must behave exactly as today.

The finders compare one lowercased local name with one lowercased argument. `ElementsAnyNS` does that over `elem.Elements()`, `DescendantsAnyNS` over `elem.Descendants()`, and `AttributeAnyNS` over `elem.Attributes()`, where it keeps the first hit. The argument is always taken as a single name, so anything nested has to be reached by calling one finder on the result of another.

That chaining has two costs. `ElementAnyNS` ends in `FirstOrDefault()`, so a missing level gives null, and the next call in the chain then fails on `elem.Elements()` unless the caller checks in between. The quieter cost is that the chain commits to the first parent with the right name. If that parent is empty and a sibling with the same name holds the child, the chain reports nothing although the document has what was asked for.

Take an `html` element that holds an empty `Head` followed by a `head` with `<meta content="x"/>` inside. Today `ElementsAnyNS(html, "head/meta")` compares "head" with "head/meta" for both children and gives an empty sequence. Chaining `ElementAnyNS` with "head" and then "meta" picks the empty `Head` and gives null. Under the new lines the path is cut at index 4 and the step is "head". Both children match it, the first contributes nothing, and the second yields the `meta` element.

I extend the meaning of the existing argument rather than introduce a parallel family of finders. A slash cannot occur in an XML local name, so an argument containing one can only come back empty today, and giving it a meaning takes no working result away. `ElementAnyNS` and `DescendantAnyNS` simply take the first item of their plural counterparts, so they gain paths without being touched. The parameter keeps the name `localName` in case some caller passes it by name.

The walk lives in one private iterator, `MatchPath`, which takes the candidates and the path. It compares the first step and either yields the element or recurses into its children with the rest of the path. `ElementsAnyNS` and `DescendantsAnyNS` then differ only in the candidates they hand over. For descendants this means the first step may match at any depth while each later step must be a direct child, which is the reading I find least surprising. I considered splitting the path and chaining `SelectMany` calls, but recursion keeps the lazy, depth-first order obvious and stops early when only the first result is wanted.

Attributes need their own treatment because the last step names an attribute and not an element. `AttributeAnyNS` cuts at the last slash, resolves the front part through `ElementsAnyNS`, and returns the first attribute found on any of those elements. With the same document, "head/meta/content" is cut at index 9, the element path is "head/meta", and the result is the attribute with value "x"; today the same call gives null. An element on the path that lacks the attribute is passed over and does not end the search. The program already calls this method with "style" and "src"; neither contains a slash, so both go through the unchanged query.

The small behaviours of single names deserve care. `elem.Elements()` and `elem.Descendants()` are still evaluated at the call, so a null container fails at the same moment as before. A null name fails only once there is an element to compare, because `MatchPath` looks at the path inside its loop. In `AttributeAnyNS` a null name skips the slash search and reaches the old query. The comparison keeps using `ToLower()` on both sides, since changing how case is folded is a separate question.

Empty steps need no special branch. A trailing slash as in "head/" leaves an empty last step, no element has an empty local name, and so the result is empty, just as it is now. Order is worth a comment: when elements matching the first step of a descendant path nest inside each other, the outer one's results come before the inner one's, which may not be document order. No element can appear twice, because each has a single parent and the path has a fixed length.

A test should pin the two-heads example for both the element and the attribute form, with mixed case and a namespace on one of the levels. It should also cover a descendant path whose first step sits several levels down, a path with an empty step, and a plain name giving the same elements in the same order as before. A null name against an element with no children is a cheap extra check that should still produce an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers. One reads a complete text message from a WebSocket, five find XML elements or
  * attributes by local name regardless of namespace and letter case, and one tests for an image
- * file extension.
+ * file extension. The XML finders also take a slash-separated path of local names, such as
+ * "head/meta", which is followed from parent to child.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,27 @@
             }                 
             return strResult;
         }
+        /// <summary>
+        /// Finds child elements by local name, or by a path of local names that starts at the
+        /// children of elem. Every branch that fits the path is followed.
+        /// </summary>
         public static IEnumerable<XElement> ElementsAnyNS(this XContainer elem, string localName)
         {
-            // Both names are lowercased before comparing, so "Body" matches "body" in any
-            // namespace. A null localName throws when the query is enumerated.
-            return from e in elem.Elements() where e.Name.LocalName.ToLower() == localName.ToLower() select e;
+            return MatchPath(elem.Elements(), localName);
         }
         public static XElement ElementAnyNS(this XContainer elem, string localName)
         {
             return ElementsAnyNS(elem, localName).FirstOrDefault();
         }
+        /// <summary>
+        /// Finds elements at any depth by local name or path. Only the first step of a path may
+        /// match at any depth; each later step must be a direct child of the one before.
+        /// </summary>
         public static IEnumerable<XElement> DescendantsAnyNS(this XContainer elem, string localName)
         {
-            return from e in elem.Descendants() where e.Name.LocalName.ToLower() == localName.ToLower() select e;
+            // When matches of the first step nest, the results of the outer one come first, which
+            // may differ from document order.
+            return MatchPath(elem.Descendants(), localName);
         }
         public static XElement DescendantAnyNS(this XContainer elem, string localName)
         {
@@ -67,7 +76,16 @@
         }
         public static XAttribute AttributeAnyNS(this XElement elem, string localName)
         {
-            return (from a in elem.Attributes() where a.Name.LocalName.ToLower() == localName.ToLower() select a).FirstOrDefault();
+            // In a path the last step names the attribute and the steps before it name elements.
+            int cut = localName == null ? -1 : localName.LastIndexOf('/');
+            if (cut < 0)
+                return (from a in elem.Attributes() where a.Name.LocalName.ToLower() == localName.ToLower() select a).FirstOrDefault();
+            string attrName = localName.Substring(cut + 1);
+            // Elements on the path that lack the attribute are passed over.
+            return (from e in ElementsAnyNS(elem, localName.Substring(0, cut))
+                    let attr = AttributeAnyNS(e, attrName)
+                    where attr != null
+                    select attr).FirstOrDefault();
         }        
         public static bool IsImageFileExt(this string ext)
         {
@@ -78,5 +96,30 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Yields the candidates that match a single local name, or the elements reached from them
+        /// by following the remaining steps of a slash-separated path.
+        /// </summary>
+        private static IEnumerable<XElement> MatchPath(IEnumerable<XElement> candidates, string path)
+        {
+            foreach (var e in candidates)
+            {
+                // The path is read inside the loop, so a null path throws only when there is an
+                // element to compare. An empty step matches nothing.
+                int cut = path.IndexOf('/');
+                string step = cut < 0 ? path : path.Substring(0, cut);
+                // Both names are lowercased before comparing, so "Body" matches "body" in any
+                // namespace.
+                if (e.Name.LocalName.ToLower() != step.ToLower())
+                    continue;
+                if (cut < 0)
+                {
+                    yield return e;
+                    continue;
+                }
+                foreach (var inner in MatchPath(e.Elements(), path.Substring(cut + 1)))
+                    yield return inner;
+            }
+        }
     }
 }
